When the traced process sends the disconnect message (id 255) over the notification pipe, the listener logs it and otherwise ignores it. The server pipe has only one instance, so a client that says goodbye but keeps its handle open still holds the only connection. The listener keeps blocking on reads from it, and no new client can connect. Callers are also never told that the target asked to disconnect.

The listener should honour the request by dropping that client and waiting for the next one. Callers should get a `TargetDisconnectRequested` event. A `DisconnectOnTargetRequest` option, on by default, should let them keep the old behaviour of leaving the client connected.

Today the listener reads into a 16384-byte buffer. When a single Read returns exactly 4096 bytes, it hands the buffer to ReadAndCheckMsgID inside a try with an empty catch. ReadAndCheckMsgID returns a bool. It returns false for message id 255, which the inline comment describes as "Client wants to diconnect", and also false for a payload length of 0. It returns true after decoding counters (id 32) or text. The caller throws that bool away. So the one message whose whole purpose is to change the connection state only produces the log line "->Rx: T1234".

That matters because of how the server is built. A single NamedPipeServerStream is created with an unlimited instance count, but only one server object exists. While a client holds it, nobody else can connect. The finally block only calls Disconnect when IsConnected is already false, which happens once the client closes its end. A target that sends 255 and keeps its handle open therefore leaves the loop blocked in Read on a client that has nothing more to say. Meanwhile the rest of the program cannot react, because no event reports the request.

The false return is ambiguous, so the first step is to tell the two cases apart. I replace the bool with a small private enum with three values. Handled covers decoded counters or text. Ignored covers a zero length or a decode that never finished. DisconnectRequested covers id 255. ReadAndCheckMsgID is private and has no other caller, so changing its return type breaks nothing outside the class. The two log lines stay exactly as they are, and so does the decoding order: the id is read first, then the length, then the payload.

In the listener, the result starts out as Ignored. It is assigned inside the existing try/catch, so an exception from GetRange on an oversized length still leaves Ignored, just as that case is dropped today. Only DisconnectRequested triggers anything new. I keep the handling outside the swallowing catch, so it runs even though decoding itself returned nothing. When DisconnectOnTargetRequest is true, the listener first disconnects the server pipe and then raises TargetDisconnectRequested. Disconnecting first means a handler that reacts by starting or reconnecting a tracer finds the pipe already free.

I also considered doing nothing beyond the event and leaving the disconnect to the handler. The handler only has the public NotificationPipe2MyTraceSession property, though, and calling Disconnect on it from another thread while the listener may be about to Read invites races. The listener thread owns the pipe, so it should also drop the client. A second option was to break out of the loop on 255. That would end listening for good, and nothing would restart it. The loop is already written to serve several clients in turn, and reusing that is the cheaper path.

After the listener calls Disconnect, IsConnected is false. The `continue` then runs the finally block, which calls Disconnect again. On an already disconnected server pipe that probably throws, but that block wraps the call in a try with an empty catch, so the extra call is harmless. On the next pass IsConnected is false and the loop enters WaitForConnection, which is the same path it takes today after a client closes. No new loop logic is needed.

The disconnect helper reads the property into a local and returns early if the pipe is null or not connected. It logs a line when it succeeds. If Disconnect throws, it returns silently when Disposed is set and otherwise logs the exception, in the "#RTANT-" style the listener already uses. I catch everything there rather than only IOException, because a Dispose racing with the listener can probably produce ObjectDisposedException or InvalidOperationException as well.

The event is a plain EventHandler raised with this and EventArgs.Empty. It does not carry the sender as TargetProcessInfo the way OnlineInfoDelegate does, but EventHandler needs no new delegate type, and subscribers can cast the sender. The raise follows the local-copy-then-null-check pattern already used for OnlineInfosReceived and DebugMessageReceived. Unlike those, it wraps the call in a try that logs exceptions. Otherwise a throwing handler would fall into the listener's generic catch, cost a 100 ms sleep and produce a misleading "#RTANL-" entry.

Here is an example. A buffer starting with FF 00 00 00 is id 255 on a little-endian machine. Today ReadAndCheckMsgID logs "->Rx: T1234" and returns false. The loop continues, the pipe is still connected, so the finally does nothing, and the next pass blocks in Read on the same client. With the change, the same log line is written and the result is DisconnectRequested. With the default option the pipe is disconnected, "#RTANT-Client disconnected on request." is logged, the event fires, and the next pass waits for a new client. With the option off, only the event fires and the next pass reads from the same client, as today.

A second example is a buffer with id 7 and a length of 0. Today that returns false after "->Rx: T1240". With the change it returns Ignored after the same log line, and nothing else happens, so behaviour is unchanged. A buffer with id 32 and a length of 52 still decodes the counters, raises OnlineInfosReceived and now returns Handled. The listener ignores Handled, as it ignored true.

Three comments become false and need updating. The header summary gains a sentence about the disconnect message. The ReadAndCheckMsgID summary currently says that id 255 and length 0 "return false", and it now has to describe the three results. The new members get summaries that say the event is raised on the listener thread. Subscribers that touch UI will need to marshal, as they already must for the existing events. The comments about 4096-byte reads and about the loop's exit conditions stay accurate, because neither rule changes.

A test should send id 255 from a client that keeps its handle open and check three things: the event fires once, a second client can then connect and have a text message raised, and the first client sees its pipe broken. With DisconnectOnTargetRequest set to false, the same sequence should raise the event while the first client can still deliver a later message. A handler that throws should be logged without stopping the listener.

@@ -3,7 +3,9 @@
  * raises them as events, and checks that the target's user can write to the output directory.
  * StartObject queues the listener on the thread pool and then runs the permission check. The
  * listener reads 4096-byte messages and passes them to ReadAndCheckMsgID, which sends them to
- * ReadOnlineInfos or ReadSimpleTextMessage. Dispose sets the shared Disposed flag and closes the
+ * ReadOnlineInfos or ReadSimpleTextMessage. A disconnect message (id 255) raises
+ * TargetDisconnectRequested and, unless DisconnectOnTargetRequest is off, drops the current client
+ * so the next one can connect. Dispose sets the shared Disposed flag and closes the
  * pipe, which ends the listener loop.
  */
 using System;
@@ -35,6 +37,19 @@
 
     public event OnlineInfoDelegate OnlineInfosReceived;
     public event DebugMessageDelegate DebugMessageReceived;
+
+    /// <summary>
+    /// Raised on the listener thread when the target sends a disconnect message (id 255).
+    /// Exceptions thrown by handlers are logged and do not stop the listener.
+    /// </summary>
+    public event EventHandler TargetDisconnectRequested;
+
+    /// <summary>
+    /// When true (the default), a disconnect message makes the listener drop the current client
+    /// before TargetDisconnectRequested is raised, so another client can connect to the same pipe.
+    /// When false, only the event is raised and the client stays connected.
+    /// </summary>
+    public bool DisconnectOnTargetRequest { get; set; } = true;
 
     public NamedPipeServerStream NotificationPipe2MyTraceSession { get; set; }
 
@@ -216,9 +231,20 @@
           Log(string.Format("#RTANT- {0} bytes", pArrLength));
           if (pArrLength == 4096)       // Have we read the whole msg?
           {
+            MessageResult result = MessageResult.Ignored;
             try
-            { ReadAndCheckMsgID(data); }
+            { result = ReadAndCheckMsgID(data); }
             catch { }
+            // A disconnect request frees the pipe first, so handlers already find it waiting for
+            // the next client; the finally below then finds it disconnected.
+            if (result == MessageResult.DisconnectRequested)
+            {
+              if (DisconnectOnTargetRequest)
+              {
+                CloseClientConnection();
+              }
+              RaiseTargetDisconnectRequested();
+            }
           }
 
           continue;
@@ -265,24 +291,65 @@
     }
 
     /// <summary>
+    /// Outcome of decoding one 4096-byte message.
+    /// </summary>
+    private enum MessageResult
+    {
+      /// <summary>Counters or text were decoded and raised.</summary>
+      Handled,
+      /// <summary>Nothing was raised, for instance because the payload length was 0.</summary>
+      Ignored,
+      /// <summary>Id 255: the target asks the server to end the connection.</summary>
+      DisconnectRequested
+    }
+
+    private void CloseClientConnection()
+    {
+      var pipe = NotificationPipe2MyTraceSession;
+      if (pipe == null || !pipe.IsConnected) return;
+      try
+      {
+        pipe.Disconnect();
+        Log("#RTANT-Client disconnected on request.");
+      }
+      catch (System.Exception e)
+      {
+        if (Disposed) return;
+        Log("#RTANT-" + e);
+      }
+    }
+
+    private void RaiseTargetDisconnectRequested()
+    {
+      EventHandler hnd = TargetDisconnectRequested;
+      if (hnd == null)
+        return;
+      try
+      { hnd(this, EventArgs.Empty); }
+      catch (System.Exception e)
+      { Log("#RTANT-" + e); }
+    }
+
+    /// <summary>
     /// A message is a 4-byte id and a 4-byte payload length, in the machine's byte order, followed
-    /// by the payload at offset 8. Id 255 and length 0 return false; id 32 is decoded as counters
-    /// and any other id as text. Length 10 copies bytes 8 to 17; a length reaching past the buffer
-    /// makes GetRange throw, which the caller swallows.
-    /// </summary>
-    private bool ReadAndCheckMsgID(byte[] data)
+    /// by the payload at offset 8. Id 255 returns DisconnectRequested and length 0 returns Ignored;
+    /// id 32 is decoded as counters and any other id as text, both returning Handled. Length 10
+    /// copies bytes 8 to 17; a length reaching past the buffer makes GetRange throw, which the
+    /// caller swallows.
+    /// </summary>
+    private MessageResult ReadAndCheckMsgID(byte[] data)
     {
       int MsgID = BitConverter.ToInt32(data, 0);
       if (MsgID == 255)    // Client wants to diconnect.
       {
         Log("->Rx: T1234");
-        return false;
+        return MessageResult.DisconnectRequested;
       }
       long dataLength = BitConverter.ToInt32(data, 4);
       if (dataLength == 0)        // No data send. Start all over.
       {
         Log("->Rx: T1240");
-        return false;
+        return MessageResult.Ignored;
       }
       List<byte> receivedPayload = new List<byte>(data);
       var dataNew = receivedPayload.GetRange(8, (int)dataLength).ToArray();
@@ -295,7 +362,7 @@
       {
         ReadSimpleTextMessage(dataNew, (int)dataLength);
       }
-      return true;
+      return MessageResult.Handled;
     }
 
     /// <summary>
